When a text annotation or form field is opened for editing and has no text yet, the user sees only an empty box. A typewriter box is worse: with no text to measure, it shrinks to little more than its margins. Hosts need a way to show a short prompt there. Let them set a `PlaceholderText` on `MacTextInputView`. It should appear dimmed while the box is empty, disappear once there is text, come back when the text is deleted, and fit inside a typewriter box. It must never become part of the annotation's text. With no prompt set, nothing changes.

An empty box gives the user nothing to go on. `MacTextInputView` forwards a handful of settings such as `DoNotScroll` to its inner text view, but none of them lets a host say what the box is for. In the typewriter case the box is also sized from its text, so with no text it is barely there. I want a prompt that the host supplies and the view shows only while it is empty.

The sizing gap is easy to see in the typewriter branch. It splits `pText` into lines, starts `longestWidth` at 0 and takes the widest. The comment that follows describes the width as the widest line plus the inset on both sides plus 12. With an empty string and an inset of 10, that gives 0 + 20 + 12 = 32 points. Painting a prompt is therefore not enough by itself, because a prompt 80 points wide would be squeezed into that strip.

The tempting shortcut is to put the prompt into the view as real text in a grey colour and take it out on the first keystroke. I reject that. The file's opening comment says the view and the rich-text model are kept in step, so a prompt inserted as text would need exceptions wherever the two are compared or committed. It would also be counted in the text length and could be selected. One missed exception would write the prompt into a user's document.

So the prompt is only painted. `TextView` overrides `DrawRect`, lets the base class draw its background and text first, and then draws the prompt when one is set and `Value` is empty. Nothing in that path writes to `Value` or to the rich text, so the prompt cannot be committed, and a check for an empty view still reports it as empty.

The look should follow the text that will replace it. I use the view's current `Font`, the default colour of the rich text at 0.4 alpha, and the justification of the rich-text body. Deriving the colour from the text colour is safer than a fixed grey: the default-property code can choose a grey background when the text is white, and a fixed grey prompt could vanish against it. Faded white on grey should stay legible.

Position matters as well, because the first typed character should appear where the prompt began. The text starts at `TextContainerOrigin` plus the container's line fragment padding, so the prompt's rectangle starts there and leaves the same space on the right. I clamp width and height at zero so a very small box cannot produce a negative rectangle. A prompt too long for a box of fixed width wraps and is cut off at the bottom, which I prefer to letting it resize a form field.

For the typewriter box I replace the measured string rather than the formula. When `pText` is empty and a prompt is set, the prompt is what gets split into lines and measured for height; otherwise `pText` is used exactly as now. Take a prompt 80 points wide and an inset of 10: the width goes from 32 to 80 + 20 + 12 = 112. Assuming AppKit's usual line fragment padding of 5, the drawing rectangle starts at 15 and is 82 wide, so the prompt fits on one line with 2 points to spare.

Once the user types a character, the measured string is the real text again. A letter 9 points wide gives 9 + 20 + 12 = 41, so the box contracts from 112 to 41 and then follows the text as it does today. Deleting the last character widens it to 112 again. That jump is visible, but keeping the prompt's width while real text is present would mean a stored area wider than its content, which is worse.

Repainting needs care. When one character is inserted, the text system probably invalidates only the area around it, which would leave the tail of the prompt on screen. `DidChangeText` therefore asks for a full redisplay whenever a prompt is set. `SetTextProperties` does the same after the defaults are applied, because a new font or colour on an empty view changes how the prompt looks even though no text has changed. Both go through a small helper that does nothing when there is no prompt.

A host may also set the prompt while the box already has focus. The setter asks for a redisplay whenever the prompt changes, and if the view is then the first responder and empty, it refits the frame and updates `PDFTextArea` to match. I limit the refit to the focused state because measuring needs the editing delegate and, for typewriter text, an active annotation; outside editing neither is guaranteed. A prompt set before editing starts should be picked up when the view sizes itself on taking focus.

One consequence is visible to a caller. While a typewriter box is empty and has a prompt, its frame is wider, so `PDFTextArea`, and the preferred size read from it, include the prompt's space. That follows from making the box large enough to show it, and it goes away with the first character. I state it in the property's comment so that nobody takes the area to be the size of the text alone.

Compatibility is simple because the default is null. The Mac policy class builds the view with `new MacTextInputView(pFrame.ToRect(), pInteraction)`; that constructor is untouched, and a view created that way draws and measures as before. I leave `ITextInputView` alone, since adding a member would oblige any other implementation to supply one. A host that wants the prompt sets it on the Mac view directly.

Tests should pin the measuring first: for typewriter content, an empty string with no prompt gives the present width, an empty string with a prompt gives the prompt's widest line plus the margins, and a non-empty string gives the same result whether or not a prompt is set. A prompt of two lines should be measured by the wider one and be taller. Editing an empty box and ending without typing must leave the rich text empty and the reported text length at 0.

The rest is best checked by eye: the prompt goes completely with the first keystroke and with a paste, returns after everything is deleted, and stays readable for white text on the grey backdrop. I would also look at centred and right-justified fields, where the prompt follows the body's justification while the caret of an empty view may still sit at the left. That would be a small visual mismatch at worst, and the typed text should still land where the prompt was.

@@ -7,6 +7,8 @@
  * installs a private delegate that applies each keystroke to the model before the view accepts it,
  * and resizes the box as text grows. Editing must begin through EditingStarted, which installs
  * that delegate. EditingEnded commits dirty text and returns input to the default interaction.
+ * An optional placeholder is painted while the box is empty; it never enters the view's text or
+ * the model.
  */
 using System;
 using Mirilix.Core.Framework;
@@ -74,6 +76,17 @@
 			set { m_oTextView.DoNotScroll = value; }
 		}
 
+		/// <summary>
+		/// Prompt shown dimmed while the box holds no text; null or empty, the default, shows
+		/// nothing. The prompt is never part of the annotation's text. An empty typewriter box is
+		/// made large enough for it, so PDFTextArea includes that space until text is entered.
+		/// </summary>
+		public string PlaceholderText
+		{
+			get { return m_oTextView.PlaceholderText; }
+			set { m_oTextView.PlaceholderText = value; }
+		}
+
 		#region ITextInputView Implementation
 
 		/// <summary>
@@ -215,6 +228,38 @@
 		public bool DoNotScroll { get; set; }
 
 		/// <summary>
+		/// Opacity of the placeholder relative to the default text colour.
+		/// </summary>
+		private const float PLACEHOLDER_ALPHA = 0.4f;
+
+		private string m_sPlaceholderText = null;
+
+		/// <summary>
+		/// Prompt painted while the view holds no text. Value, the selection and the rich-text
+		/// model never contain it.
+		/// </summary>
+		public string PlaceholderText
+		{
+			get { return m_sPlaceholderText; }
+			set
+			{
+				if (m_sPlaceholderText == value)
+					return;
+
+				m_sPlaceholderText = value;
+				NeedsDisplay = true;
+
+				// An empty box that is being edited is refitted at once. Without focus there may be
+				// no delegate to measure with; the box is then sized when the view takes focus.
+				if (Window != null && Window.FirstResponder == this && string.IsNullOrEmpty(Value))
+				{
+					Frame = _textDelegate.GetAdjustedFreeTextSize(this, string.Empty);
+					m_oParent.PDFTextArea = EditRichText.DocumentCanvas.ScreenToPDF(Frame.ToBBRectF());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Insets the text from the box edge by the markup's margin plus its border width, scaled to
 		/// the view, plus 6. Leader-line content has no default margin; other content uses 5.
 		/// </summary>
@@ -331,6 +376,8 @@
 			SetSelectedRange(selectedRange);
 
 			SetUpDefaultTextProperties();
+			// A new font or colour changes the placeholder even when there is no text to restyle.
+			RedrawPlaceholder();
 			// An empty string needs no per-character styling; the defaults set just above are
 			// enough.
 			if (!string.IsNullOrEmpty(Value))
@@ -473,6 +520,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the placeholder on top of the empty text view.
+		/// </summary>
+		/// <param name="dirtyRect"></param>
+		public override void DrawRect(CGRect dirtyRect)
+		{
+			// The base class fills the background, so the placeholder has to be drawn after it.
+			base.DrawRect(dirtyRect);
+
+			if (!string.IsNullOrEmpty(m_sPlaceholderText) && string.IsNullOrEmpty(Value))
+				new NSString(m_sPlaceholderText).DrawInRect(GetPlaceholderRect(), GetPlaceholderAttributes());
+		}
+
+		/// <summary>
+		/// The area typed text would occupy, so the first character lands where the placeholder
+		/// started.
+		/// </summary>
+		private CGRect GetPlaceholderRect()
+		{
+			// The layout manager keeps the line fragment padding free on both sides of each line,
+			// inside the container inset.
+			double left = TextContainerOrigin.X + TextContainer.LineFragmentPadding;
+			double top = TextContainerOrigin.Y;
+			double width = Bounds.Width - 2 * left;
+			double height = Bounds.Height - top;
+
+			return new CGRect(left, top, Math.Max(0.0, width), Math.Max(0.0, height));
+		}
+
+		private NSDictionary GetPlaceholderAttributes()
+		{
+			// The colour is a faded text colour, not a fixed gray, so it stays readable on the gray
+			// backdrop used for white text.
+			NSColor textColor = NSColor.FromCGColor(EditRichText.RichText.DefaultColor.ToCGColor());
+			NSColor color = textColor.ColorWithAlphaComponent(PLACEHOLDER_ALPHA);
+
+			// With no characters yet, the body holds the justification.
+			AElement body = (AElement)EditRichText.RichText.Body;
+			NSMutableParagraphStyle textStyle = new NSMutableParagraphStyle();
+			textStyle.Alignment = GetTextAlignment(body.Justification);
+
+			return NSDictionary.FromObjectsAndKeys(new object[] {
+				Font,
+				color,
+				textStyle},
+				new object[] { NSStringAttributeKey.Font,
+				NSStringAttributeKey.ForegroundColor,
+				NSStringAttributeKey.ParagraphStyle});
+		}
+
+		/// <summary>
+		/// Repaints the whole view when a placeholder is set; does nothing otherwise.
+		/// </summary>
+		private void RedrawPlaceholder()
+		{
+			if (!string.IsNullOrEmpty(m_sPlaceholderText))
+				NeedsDisplay = true;
+		}
+
 		private Standard14.FontStyleEnu GetFontStyle(bool pBold, bool pItalic)
 		{
 			// Flags are combined, so bold and italic together give Bold | Italic.
@@ -661,6 +767,10 @@
 				NSRange range = new NSRange(SelectedRange.Location - diff, SelectedRange.Length + diff);
 				SetStyleForRange(range);
 			}
+
+			// A text change may repaint only the characters it touches, which would leave part of
+			// the placeholder behind the first one typed.
+			RedrawPlaceholder();
 
 			base.DidChangeText();
 		}
@@ -793,9 +903,16 @@
 				CGRect screenBoundaries = pTextView.LayoutManager.GetUsedRectForTextContainer(pTextView.TextContainer);
 				if (editFreeTextContent != null && editFreeTextContent.IsTypeWriter)
 				{
+					// An empty box is measured for its placeholder, if it has one, so the prompt is
+					// not squeezed into the margins.
+					string measuredText = pText;
+					TextView ownerView = pTextView as TextView;
+					if (string.IsNullOrEmpty(pText) && ownerView != null && !string.IsNullOrEmpty(ownerView.PlaceholderText))
+						measuredText = ownerView.PlaceholderText;
+
 					// Each line is measured on its own, and the widest line sets the box width for
 					// typewriter text.
-					string[] splitLines = pText.Split(new string[] { "\n", "\r" }, StringSplitOptions.None);
+					string[] splitLines = measuredText.Split(new string[] { "\n", "\r" }, StringSplitOptions.None);
 					nfloat longestWidth = 0;
 					foreach (string line in splitLines)
 					{
@@ -805,7 +922,7 @@
 							longestWidth = lineSize.Width;
 					}
 					CGSize height = screenBoundaries.Size;
-					nfloat typeWriterNewLineHeight = new NSString(pText).StringSize(pTextView.TypingAttributes).Height - splitLines.Length;
+					nfloat typeWriterNewLineHeight = new NSString(measuredText).StringSize(pTextView.TypingAttributes).Height - splitLines.Length;
                     float borderWidth = Application.AApplicationMac.Core.ActiveDocumentContext.ActiveAnnotation.BorderWidth;
 					float borderScaledWidth = Application.AApplicationMac.Core.ActiveDocumentContext.Scale * ((borderWidth)*2);
                     // The width is the widest line plus the inset on both sides plus 12. For
